When individual grid cells are copied, the clipboard document describes every pairing of the rows and columns those cells touch. Selecting two diagonal cells therefore yields four items, two for cells the user never picked, and nothing in the result tells them apart.

Let a caller ask for a cell copy that describes only the cells actually selected, each at the same position in the block it has today. The row and column counts should still cover the whole block. Unless a caller asks for this, output must stay as it is, and row and column selections must be unaffected either way.

In the cell branch, the loop over the selected cells collects distinct rows and distinct columns in first-seen order, and that is all it keeps. Which row went with which column is forgotten once the loop ends. The later nested loop then walks every column for every row and writes an Item each time, so the selection is widened to the full rectangle. The comment in the branch says as much: the behaviour is deliberate, but there is no way to opt out of it.

Take cells (r1,c1) and (r2,c2). Today rows becomes r1, r2 and columns becomes c1, c2, and Items appear at (0,0), (0,1), (1,0) and (1,1). The middle two refer to cells outside the selection. Whoever reads the text gets four equally valid-looking entries and cannot recover the original two. With the new choice switched on, the same input gives Items at (0,0) and (1,1) only.

I make this an optional last argument that defaults to false. Existing calls then compile unchanged and keep the filled rectangle, which matters because something that pastes this text may well rely on every position being present. Changing the default would be simpler to describe, but it would alter the text for people who never asked. A separate method for sparse copies would have to repeat the header elements, the path building and the item writing for the sake of one condition.

To restore the lost pairing I keep a set of row and column positions, held as pairs of integers. I prefer positions to pairs of row and column objects for two reasons. The writing loop already counts in positions, so the check there is direct. It also leans only on the same equality that the lists use for their Contains calls, rather than on how the grid's own types compute hash codes. The set is filled by a small helper after both lists are complete, so every lookup finds its entry.

A null set means that every position gets an Item. Only the cell branch ever assigns it, and only when the caller asks, so a column or row selection passes the new check untouched even with the option on. That follows the existing precedence, where columns win over rows and rows over cells: when a wider selection wins, the individual cells play no part and should not filter anything. The remarks on the method state this, since a caller could otherwise expect the flag to do something there.

The row and column counts stay those of the enclosing block. If they shrank to match the number of Items, a position such as (1,1) could fall outside the declared size. Keeping Row and Col as they are also means the gaps between cells survive, so a diagonal selection is still a diagonal when read back. I do not renumber anything. How the pasting side treats a position with no Item still has to be checked before any caller turns this on.

Some edge cases fall out without special handling. An L-shaped selection of (r1,c1), (r1,c2) and (r2,c1) gives four Items today and three with the option, with (1,1) missing. A selection that already fills its rectangle gives the same Items in both modes, because every position is in the set. Every collected row comes from some selected cell, so no row ends up without an Item, and the same holds for columns. A cell listed twice adds its position once. Selection order only affects numbering, as it does now: if (r2,c2) comes first, it sits at (0,0) in both modes.

Tests should pin the diagonal case in both modes: four Items by default, two with the option, and counts of 2 and 2 each time. The L shape is worth adding because it shows that only the unselected corner is dropped. One row selection and one column selection, each run with the option on and off, should produce identical text. The comment in the cell branch also needs rewording, since its flat statement about every pairing becomes true only of the default.

@@ -25,7 +25,13 @@
         /// and rows win over cells. If nothing is selected, the Items element is empty with a
         /// RowCount and ColCount of 0.
         /// </summary>
-        public static string GenerateZaldetiaFormattedText( DataTable table, IList<DataRow> selectedRows, IList<DataColumn> selectedColumns, IList<DataCellInfo> selectedCells, DataColumn variableColumn, string filePath, string recordPath, string applicationName, string applicationVersion, DataType? dt ) {
+        /// <remarks>
+        /// selectedCellsOnly matters only when the cells decide the shape. When it is true, Items are
+        /// written just for the selected cells instead of for every pairing of their rows and
+        /// columns. RowCount and ColCount still give the size of the whole block. Column and row
+        /// selections ignore it.
+        /// </remarks>
+        public static string GenerateZaldetiaFormattedText( DataTable table, IList<DataRow> selectedRows, IList<DataColumn> selectedColumns, IList<DataCellInfo> selectedCells, DataColumn variableColumn, string filePath, string recordPath, string applicationName, string applicationVersion, DataType? dt, bool selectedCellsOnly = false ) {
             // The header elements come before Items, so they are the first children of the
             // Selection element.
             var selection = new XElement( "Selection" );
@@ -39,6 +45,8 @@
             // Only the column-selection case sets transpose, which shifts every data row down by
             // one to make room for a header row at index 0.
             var transpose = false;
+            // Block positions that get an Item. Null means that every position gets one.
+            HashSet<Tuple<int, int>> cellPositions = null;
 
             if( selectedColumns.Count > 0 ) {
                 // Copy to new columns
@@ -54,15 +62,18 @@
                 // Copy occurs to first row
                 rows = new List<DataRow>();
                 columns = new List<DataColumn>();
-                // Rows and columns are collected as distinct sets, in first-seen order. Items are
-                // then written for every pairing of them, not only for the selected cells. For
-                // example, cells (r1,c1) and (r2,c2) produce four Items.
+                // Rows and columns are collected as distinct sets, in first-seen order. By default,
+                // Items are then written for every pairing of them, not only for the selected
+                // cells. For example, cells (r1,c1) and (r2,c2) produce four Items. With
+                // selectedCellsOnly they produce two, at positions (0,0) and (1,1).
                 foreach( var cell in selectedCells ) {
                     if( !rows.Contains( cell.Row ) )
                         rows.Add( cell.Row );
                     if( !columns.Contains( cell.Column ) )
                         columns.Add( cell.Column );
                 }
+                if( selectedCellsOnly )
+                    cellPositions = FindCellPositions( selectedCells, rows, columns );
                 transpose = false;
             }
 
@@ -99,6 +110,10 @@
                 }
 
                 for( var col = 0 ; col < columns.Count ; col++ ) {
+                    // Leave a gap where the block covers a cell that was not selected.
+                    if( cellPositions != null && !cellPositions.Contains( Tuple.Create( row, col ) ) )
+                        continue;
+
                     var column = columns[ col ];
                     var item = new XElement( "Item" );
                     item.SetElementValue( "Row", transpose ? row + 1 : row );
@@ -113,6 +128,18 @@
             selection.Add( items );
 
             return selection.ToString();
+        }
+
+        /// <summary>
+        /// Finds the zero-based row and column position of each selected cell within the copied
+        /// block. The row and column of every cell must already be in the two lists.
+        /// </summary>
+        private static HashSet<Tuple<int, int>> FindCellPositions( IList<DataCellInfo> selectedCells, List<DataRow> rows, List<DataColumn> columns ) {
+            var positions = new HashSet<Tuple<int, int>>();
+            foreach( var cell in selectedCells ) {
+                positions.Add( Tuple.Create( rows.IndexOf( cell.Row ), columns.IndexOf( cell.Column ) ) );
+            }
+            return positions;
         }
 
         /// <summary>
